The battery meter draws its bar in the one configured foreground colour whatever the reading is. A nearly flat battery therefore looks the same as a healthy one apart from the length of the bar, which is easy to miss at a glance.

Let the user enter a low threshold, in the units the gauge displays, and pick a colour for the bar while the reading is below it. The bar should return to the foreground colour once the reading recovers. Both settings should be saved with the panel. Panels with no threshold must look as they do today.

The bar's colour is decided in one place, the ForegroundColor setter, which builds a SolidBrushObject from _ForegroundColor and hands it to the range bar. The data pass compares the value, its text and the label with what the gauge shows and raises a bit for each, but nothing there considers colour. In the UI pass, CF_VALUE moves the bar and leaves its brush alone. So a channel at 15 and the same channel at 85 are drawn in the same colour, and only the bar length and the number tell them apart.

I want two settings: a threshold and a colour. One threshold is enough for a battery, where the condition worth noticing is a low reading. A set of bands with several start values would ask more of the user and still leave the question of which colours go with which band. The threshold is text, LowLimit, and anything that does not parse as a number switches the feature off. That gives a natural blank state without a separate checkbox. Internally the off state is float.NaN, because a less-than comparison with NaN is always false and no extra test is needed.

The choice itself belongs in one small method, GetBarColor, because two places need the same answer: the data pass and the ForegroundColor setter. If the setter kept painting the foreground colour unconditionally, changing that colour while the battery is low would wipe out the warning. With the shared method the setter stores the new foreground colour but paints whatever the current reading calls for.

The brush should not be rebuilt on every pass. I keep the last chosen colour in _BarColor, and the data pass raises CF_LIMITS only when the choice differs from it. The UI pass then builds one brush inside the existing BeginUpdate batch. This follows the way the other bits work and keeps the component write out of the data pass. The setter updates _BarColor too, so the remembered colour and the painted one stay in step.

Take ForegroundColor at DodgerBlue, LowLimit at "20" and LowColor at its default Red. With a reading of 15, the present lines leave the bar DodgerBlue. Under the new ones GetBarColor returns Red, which differs from _BarColor, so CF_LIMITS is raised and the next UI pass paints the bar red. At a reading of exactly 20 the comparison is strict, so the bar is DodgerBlue both now and afterwards. If the reading climbs from 15 to 35, the choice flips back and the foreground brush is restored.

A few edges matter. With no channel object there is no real reading, so GetBarColor checks _rvChannel and stays with the foreground colour instead of treating a zero as a flat battery. The comparison uses _flChanValue, the number that is formatted for the value text, so the threshold is in displayed units. A coarse precision could still show a rounded 20 while the underlying 19.96 counts as low. I accept that, since comparing rounded text would make the warning depend on the precision setting.

Both settings go through ReadWritePropertyElement, ahead of ScalePrecision so that it remains the last one read. The names of the existing elements do not change. A panel saved earlier has neither new element, and the helper probably falls back to the value passed in, which is blank and Red on a new panel; that is worth checking. In design mode the two setters refresh the data at once when a handle exists. At run time the next data pass picks up a new threshold or colour. The display names and descriptions are plain text for now, because localised ones would need new resource entries.

A test should pin down the strict boundary at 20, the recovery to the foreground colour, and blank or non-numeric text leaving the bar in ForegroundColor for any reading. It should also change ForegroundColor while the reading is low and confirm that the bar keeps LowColor, then takes the new foreground colour after recovery. A save and load round trip should return both settings intact.

@@ -109,6 +109,8 @@
             Console.Shared.Xml.ReadWritePropertyElement(Read, node, this, "LabelFont", LabelFont);
             Console.Shared.Xml.ReadWritePropertyElement(Read, node, this, "ValueColor", _ValueColor);
             Console.Shared.Xml.ReadWritePropertyElement(Read, node, this, "LabelColor", _LabelColor);
+            Console.Shared.Xml.ReadWritePropertyElement(Read, node, this, "LowLimit", _sLowLimit);
+            Console.Shared.Xml.ReadWritePropertyElement(Read, node, this, "LowColor", _LowColor);
             Console.Shared.Xml.ReadWritePropertyElement(Read, node, this, "ScalePrecision", _ScalePrecision);
             _Loading = false;
         }
@@ -191,6 +193,8 @@
                 }
                 if (_changes.HasFlag(CHANGE_TYPE.CF_VALUE))
                     this.arcScaleRangeBarComponent1.Value = Common.RestrictValue(_flChanValue, _flLowEU, _flHighEU);
+                if (_changes.HasFlag(CHANGE_TYPE.CF_LIMITS))
+                    this.arcScaleRangeBarComponent1.AppearanceRangeBar.ContentBrush = new SolidBrushObject(_BarColor);
                 if (_changes.HasFlag(CHANGE_TYPE.CF_VALUE_TEXT))
                     this.labelComponent1.Text = _sChanValue;
                 if (_changes.HasFlag(CHANGE_TYPE.CF_UNITS))
@@ -244,6 +248,13 @@
                     _sChanValue = (_rvChannel?.FormatValue(_flChanValue)) ?? string.Empty;
                     if (_sChanValue != this.labelComponent1.Text)
                         _changes |= CHANGE_TYPE.CF_VALUE_TEXT;
+
+                    Color barColor = GetBarColor();
+                    if (barColor != _BarColor)
+                    {
+                        _BarColor = barColor;
+                        _changes |= CHANGE_TYPE.CF_LIMITS;
+                    }
 
                     if (null != _rvChannel && _rvChannel.Label != this.labelComponent3.Text)
                         _changes |= CHANGE_TYPE.CF_LABEL;
@@ -486,9 +497,57 @@
             set
             {
                 // The stored colour also serves as the fallback that LimitsColor returns; the
-                // range bar gets a new solid brush in this colour.
+                // range bar gets a new solid brush in this colour unless the reading is low.
                 Appearance.ForeColor = this.gaugeControl1.ForeColor = _ForegroundColor = value;
-                this.arcScaleRangeBarComponent1.AppearanceRangeBar.ContentBrush = new SolidBrushObject(_ForegroundColor);
+                _BarColor = GetBarColor();
+                this.arcScaleRangeBarComponent1.AppearanceRangeBar.ContentBrush = new SolidBrushObject(_BarColor);
+            }
+        }
+        // Colour last chosen for the range bar.
+        Color _BarColor = Color.DodgerBlue;
+        /// <summary>
+        /// LowColor while the channel reads below LowLimit, otherwise ForegroundColor.
+        /// </summary>
+        Color GetBarColor()
+        {
+            return (null != _rvChannel && _flChanValue < _flLowLimit) ? _LowColor : _ForegroundColor;
+        }
+        string _sLowLimit = string.Empty;
+        // NaN means no limit, because no value compares as less than NaN.
+        float _flLowLimit = float.NaN;
+        [ConsoleBrowsable(true)]
+        [AutomationEnabled]
+        [CategoryLocalized(typeof(Resources), "CATEGORY_DATA")]
+        [DisplayName("Low Limit")]
+        [Description("Below this value the bar uses the low color. Leave blank for no limit.")]
+        public string LowLimit
+        {
+            get { return _sLowLimit; }
+            set
+            {
+                _sLowLimit = value;
+                float fl = 0;
+                _flLowLimit = float.TryParse(_sLowLimit, out fl) ? fl : float.NaN;
+                if (AppInfo.DesignMode && IsHandleCreated)
+                    OnUpdateData();
+                IsDirty = true;
+            }
+        }
+        Color _LowColor = Color.Red;
+        [ConsoleBrowsable(true)]
+        [AutomationEnabled]
+        [CategoryLocalized(typeof(Resources), "CATEGORY_APPEARANCE")]
+        [DisplayName("Low Color")]
+        [Description("Color of the bar while the value is below the low limit.")]
+        public Color LowColor
+        {
+            get { return _LowColor; }
+            set
+            {
+                _LowColor = value;
+                if (AppInfo.DesignMode && IsHandleCreated)
+                    OnUpdateData();
+                IsDirty = true;
             }
         }
         Color _PanelBackground = Color.Black;
